The fade tests only ever run at the default fading speed. The one check on `FadingSpeed` is that a negative value is refused and 15 remains. Nothing shows that the property keeps a valid value it is given, or that the hover and leave fades then move by that amount per timer tick instead of 15.

I would like a case that sets a different speed, reads it back, and pins down the exact red steps towards the hover colour and back. A regression in how the speed is stored or applied would then fail the tests.

`FadeStepsAndRefusedSettings` does two things. First it sets `FadingSpeed` to -1 and `Radius` to 0 and asserts that the button still reports 15 and 6, so both settings are refused. Then it shows the button next to a `TextBox`, calls `OnMouseEnter`, and fires `TimerTick` fourteen times through `Ui.Call`. After each tick it reads the private `R0` through `Ui.Get<int>`. The expected list and its comment describe the rule: red moves from 186 towards ColorOn's 255 by 15 while the gap is wider, and by 1 once it is not. The leave half does the same in the other direction, 255 down towards 186.

The gap is that 15 appears only as the default. The step size in the expected values and the refused-setting fallback are the same number, so the test cannot tell a step driven by `FadingSpeed` from a hard-coded 15. A setter that ignored every value would also pass, as long as the getter returned 15. Probably the step per tick is `FadingSpeed` itself, since the default speed and the step match. That link needs its own assertion.

I want a new fact that builds a fresh button, sets `FadingSpeed` to 30, and asserts that it reads back 30. It then replays hover and leave with the same `Ui` calls as the existing fact. I keep the `TextBox` in `Ui.Show` for the same reason the existing test has it: the button should not be the only control in the form. The new case then differs from the old one only in the speed.

The expected values follow from the rule the existing list already shows. On hover from 186 with speed 30, the gap of 69 is wider than 30, giving 216. The gap of 39 is still wider, giving 246. The gap of 9 is not, so single steps follow: 247 through 255, nine values. One more tick holds at 255. That is twelve ticks: 216, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 255. Under the default speed the same twelve ticks would begin 201, 216, 231, so the lists differ from the first tick. On leave from 255 the gaps are 69 and 39, giving 225 and then 195. The gap of 9 then gives 194 and 193. Four ticks: 225, 195, 194, 193.

I chose 30 with care. The existing sequences never hit a gap exactly equal to the speed: 69, 54, 39, 24 and 9 at speed 15. So the tests do not show whether an equal gap takes a full step or a single one. At speed 30 the gaps are 69, 39 and 9 in both directions, and none equals 30. The new test therefore relies only on the strictly-wider and narrower cases the existing values already settle. A speed like 25 would fit too, but 30 keeps the arithmetic easy to follow in a comment.

Copying the tick loop a third and fourth time would make the file noisy. Instead I pull it into a small private static helper. It takes the button and a count, fires `TimerTick` that many times with the button as sender and `EventArgs.Empty`, collects `R0` after each, and returns an array. The calls inside are exactly the ones the loops make today, so the existing fact's behaviour does not change. Both of its loops become single `Assert.Equal` lines over the helper's result with the same counts, 14 and 6, and the same expected arrays. No check is dropped or loosened. Comparing two `int[]` values through xunit's collection equality is as strict as the current array-to-`List<int>` comparison. `System.Collections.Generic` stays in use inside the helper, so the usings do not change.

I do not test a change of speed in the middle of a fade. It would be a reasonable thing to want. But nothing here shows whether the speed is read on every tick or captured when the fade starts, and I do not want to pin down behaviour the code gives no sign of. The same caution keeps me from asserting what a refused value does after an accepted one. The existing case cannot tell "keep the previous value" apart from "fall back to 15", because the previous value there is 15.

The new fact checks the red channel only, like the existing one. `R0` is the one field the tests already read, and the green and blue channels presumably follow the same rule towards their own targets. Reading other private names would guess at members the test file does not use today.

A failure now points more precisely. If `FadingSpeed` stops accepting 30, the read-back assertion fails before any ticks run. If the value is stored but not used for stepping, the first hover tick returns 201 instead of 216. If the speed is used but the narrow-gap branch changes, the tail of either list breaks. The existing fact still guards the default path and the refused settings exactly as before.

No production code moves. Callers of `FadeButton` are unaffected. The only visible effect is one more fact in this class and a shorter form of the two loops in the existing one.

@@ -8,6 +8,17 @@
 {
 	public class FadeButtonTests
 	{
+		private static int[] Ticks(FadeButton button, int count)
+		{
+			List<int> steps = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				Ui.Call(button, "TimerTick", button, EventArgs.Empty);
+				steps.Add(Ui.Get<int>(button, "R0"));
+			}
+			return steps.ToArray();
+		}
+
 		[Fact]
 		public void ColoursDeriveTheirStrokesAndPaintTheFace()
 		{
@@ -69,23 +80,30 @@
 			{
 				// Hovered: 186 towards ColorOn's 255 by 15 while the gap is wider, then by 1.
 				Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
-				List<int> steps = new List<int>();
-				for (int i = 0; i < 14; i++)
-				{
-					Ui.Call(button, "TimerTick", button, EventArgs.Empty);
-					steps.Add(Ui.Get<int>(button, "R0"));
-				}
-				Assert.Equal(new[] { 201, 216, 231, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 255 }, steps);
+				Assert.Equal(new[] { 201, 216, 231, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 255 }, Ticks(button, 14));
 
 				// Normal again on leave: back towards ColorBase's 186 in the same steps.
 				Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
-				steps.Clear();
-				for (int i = 0; i < 6; i++)
-				{
-					Ui.Call(button, "TimerTick", button, EventArgs.Empty);
-					steps.Add(Ui.Get<int>(button, "R0"));
-				}
-				Assert.Equal(new[] { 240, 225, 210, 195, 194, 193 }, steps);
+				Assert.Equal(new[] { 240, 225, 210, 195, 194, 193 }, Ticks(button, 6));
+			}
+		}
+
+		[Fact]
+		public void CustomFadingSpeedIsKeptAndStepsByIt()
+		{
+			FadeButton button = new FadeButton();
+			button.FadingSpeed = 30;
+			Assert.Equal(30, button.FadingSpeed);
+
+			using (Form form = Ui.Show(new TextBox(), button))
+			{
+				// Hovered: 186 towards ColorOn's 255 by 30 while the gap is wider (69, 39), then by 1 from a gap of 9.
+				Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal(new[] { 216, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 255 }, Ticks(button, 12));
+
+				// Normal again on leave: back towards ColorBase's 186 by 30 (gaps 69, 39), then by 1 from a gap of 9.
+				Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+				Assert.Equal(new[] { 225, 195, 194, 193 }, Ticks(button, 4));
 			}
 		}
 	}
